AppPrintBillNo can serve a request from a partition database, but each step picks its database by hand, and one step gets it wrong. The check that stops an order with mixed special elements (TDYS) from getting a full electronic invoice always reads the default database. An order held on a partition therefore passes unchecked and can be invoiced when it should be refused. Make that check look where the order is kept. Rework the method so that the database choice is made in one place and manual bill entry stands apart. All other results and messages stay as they are.

The starting point is connString. In AppPrintBillNo an empty value means the default database, and a filled value is the encrypted connection string of a partition. Nothing enforces that meaning: every step that touches the database has to remember it, test the string, decrypt it, build a SqlConnection and choose the right overload. The order search, the ZBill save, the manual bill save and the company name update each carry their own copy of that if and else.

The count of distinct TDYS values before a full electronic invoice is the step that forgets. It fills a parameter list with the order number and calls COSystemLib.DataSource.Query with the SQL, the parameters and a table, and connString does not appear at all. So the count is always taken on the default database, even when the order search in the same method would look for that OrderNo on a partition.

The query selects by o.OrderNo and wraps a group by in a COUNT, so it always yields one row. That hides the mistake. If the order is not on the default database, the result is not an error or an empty table but a clean zero, and zero or one lets the request continue. The guard is skipped exactly when it reads the wrong place, with nothing to show for it.

Take an order on a partition whose payments lead to two charge standards, one with TDYS "05" and one with a null TDYS. The null counts as an empty string, so there are two distinct values. Under the present lines the default database has no such order, the count is 0 and the request goes on. With the count taken on the partition it is 2, rCount > 1 holds, and the caller gets the message that special elements must be paid separately. The same order on the default database gives 2 both before and after.

A second example shows what must not move. A partition order with a single TDYS value counts 0 today and will count 1. Both are within the limit, so the request continues either way. Only orders with two or more distinct values on a partition see a different outcome, and that is the one difference I want a caller to notice.

I could patch the check alone with one more if and else. That would cure the symptom and leave a fifth copy of the pattern that caused it. I prefer to give the choice a home: RunBillProc for stored procedures, ExecuteBillSql for statements and QueryByOrderNo for a query by order number. Each takes connString and reads an empty value as the default database. A step that goes through them has to pass the string, so leaving it out no longer compiles.

QueryByOrderNo needs some care. In these lines RunProc and Execute are called with a connection as first argument, but Query is called only without one. An overload with a connection probably exists, yet I do not want to rest the fix on a guess. For a partition I use SqlCommand and SqlDataAdapter, which come from the System.Data.SqlClient namespace the code already relies on for SqlConnection. The default database keeps the very same DataSource.Query call with the same parameter declaration.

The adapter opens the connection when it fills the table and closes it afterwards, and using blocks dispose of the command and the connection. For RunBillProc and ExecuteBillSql I leave connection handling as it is today: a new SqlConnection is handed to DataSource, which probably manages opening and closing. Disposing it there might be harmless, but that is a separate question and I do not want to mix it into this work.

The manual entry path is the other part worth moving. It is about sixty lines nested four levels deep, and it needs only the request and connString. It yields a result table and, in two cases, a message. As SaveManualBill it can return early for a missing BillCode and for an empty payment list, and the save itself sits at one level. I hand the message back through an out parameter, so the method does not have to know the response object, and the caller overwrites NWErrMsg only when there is something to say.

The order of decisions in that path has to survive the move. BillNum "100" with an empty BillCode gives the message that a bill number needs a bill code, before any lookup. BillNum "100" with BillCode "200", no ChargeDetailIDList and ContractNo "C1" looks up the payments by contract and never reaches BillNo. If the lookup returns an empty string, the message is that there is nothing to bill and no procedure runs. Both URL parameters are filled from BillJPGUrl today; I carry that over as it stands, because changing what is stored is not part of this task.

Failures keep their texts too. A negative code from the save still throws with the first cell of the output, or with the numeric code when no row came back. The exception now starts one method deeper but is caught in AppPrintBillNo as before. The order search keeps its own reaction to a negative code, since RunBillProc only returns what DataSource returns.

The background send also builds a connection from connString. I let it use CreatePartitionConnection so that the decryption stands in one place, and nothing else about it changes. I do not give it a default database branch: that call wants a SqlConnection in hand, and what it should do with an empty string is a different decision. The comments need attention as well, because the one at the order search says that the connection pattern repeats further down, which stops being true.

On the outside nothing moves. Package.ChargeBills passes its request to AppPrintBillNo and puts the returned ResponseData into its own response, and that signature stays. The new methods are private. What I still have to confirm is that the partition holds all the tables the TDYS query joins, including the charge standards. That is probably so, since the order procedures run there, but if one were missing the query would fail instead of counting 0.

A test should pin the routed check first: an order that exists only on a partition, with two TDYS values, must be refused, and with one value it must go on. The same pair on the default database guards against a slip in the other branch. For manual entry I would cover a missing BillCode, the precedence of the three payment sources, an empty lookup and a negative save code, each with its exact message. A company name update on a partition is worth one case, to see that it lands beside the bill.

@@ -8,7 +8,9 @@
  * into a ResultBillInfoEntity. It may also write a company name onto the bill and start a
  * background send. Exceptions become code "4000", and company-specific rules rewrite some messages
  * last. SaveDZReceiptUrl is called from the order path to produce the URL stored for
- * GetDZReceiptType2 receipts.
+ * GetDZReceiptType2 receipts. SaveManualBill holds the manual path. RunBillProc, QueryByOrderNo
+ * and ExecuteBillSql run one step on the partition database or, without a routed connection
+ * string, on the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
                         }
                     }
                 }
-                // An empty connString means the default database. It is filled only when
+                // An empty connString means the default database, and RunBillProc, QueryByOrderNo
+                // and ExecuteBillSql all read it that way. It is filled only when
                 // UsingDBAccess is positive and DBID is above 1: DBID "3" is routed through
                 // SubConnStringRouteByDBID, while "1" or "0" stays on the default. A routed lookup
                 // that comes back empty throws, and the catch below turns that into a failure
@@ -131,21 +134,9 @@
                     // Path two: a positive BillType that is neither the GetDZBillType value nor
                     // one for which GetIsQD returns nonzero. The order's detail rows are fetched
                     // by OrderNo, on the partition database when a connection string was resolved.
-                    COSystemLib.Base.ReturnCode ur = new COSystemLib.Base.ReturnCode();
                     COSystemLib.Base.ParameterList uparam = new COSystemLib.Base.ParameterList();
                     uparam.addParameter("@OrderNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(queryEneity.OrderNo));
-                    if (connString != "")
-                    {
-                        // The routed connection string goes through PublicFuction.Decrypt before
-                        // each SqlConnection is built; the same pattern repeats wherever
-                        // connString is used below.
-                        SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
-                        ur = COSystemLib.DataSource.RunProc(conn, "Charge_API_ChargeOrderDetailSearch", uparam, dtCheck);
-                    }
-                    else
-                    {
-                        ur = COSystemLib.DataSource.RunProc("Charge_API_ChargeOrderDetailSearch", uparam, dtCheck);
-                    }
+                    ReturnCode ur = RunBillProc(connString, "Charge_API_ChargeOrderDetailSearch", uparam, dtCheck);
                     // A negative procedure code is reported to the caller as the order not
                     // existing.
                     if (ur.Code < 0)
@@ -222,16 +213,7 @@
                         // A positive UserID from the caller takes precedence; otherwise the
                         // current SystemUsers.UserID is recorded.
                         param.addParameter("@UserID", SqlDbType.BigInt, 8, queryEneity.UserID > 0 ? queryEneity.UserID : SystemUsers.UserID);
-                        ReturnCode f;
-                        if (connString != "")
-                        {
-                            SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
-                            f = COSystemLib.DataSource.RunProc(conn, "Wygl_APP_ZBill_InputSave", param, dtCheck);
-                        }
-                        else
-                        {
-                            f = COSystemLib.DataSource.RunProc("Wygl_APP_ZBill_InputSave", param, dtCheck);
-                        }
+                        ReturnCode f = RunBillProc(connString, "Wygl_APP_ZBill_InputSave", param, dtCheck);
                         // On failure, the message is the first cell of the procedure's output when
                         // a row came back, otherwise the numeric return code.
                         if (f.Code < 0)
@@ -341,67 +323,13 @@
                 #region <手工输入开票>
                 else if (PublicFuction.CNullToStr(queryEneity.BillNum) != "")
                 {
-                    // Path three: a manually entered BillNum. A missing BillCode only sets the
-                    // message and leaves dtCheck empty.
-                    if (PublicFuction.CNullToStr(queryEneity.BillCode) == "")
-                    {
-                        returnEntity.NWErrMsg = "处理失败：票据号码必须有票据代码";
-                    }
-                    else
-                    {
-                        // Payment IDs come from the first non-empty source in this order:
-                        // ChargeDetailIDList, then ContractNo, then BillNo, each asked for with a
-                        // trailing argument of 1. If none is set or the lookup yields nothing,
-                        // pids stays empty and no save happens.
-                        string pids = "";
-                        if (PublicFuction.CNullToStr(queryEneity.ChargeDetailIDList) != "")
-                        {
-                            pids = GetChargePaymentByChargeDetailID(queryEneity.ChargeDetailIDList, connString, 1);
-                        }
-                        else if (PublicFuction.CNullToStr(queryEneity.ContractNo) != "")
-                        {
-                            pids = GetChargePaymentByContractNo(queryEneity.ContractNo, connString, 1);
-                        }
-                        else if (PublicFuction.CNullToStr(queryEneity.BillNo) != "")
-                        {
-                            pids = GetChargePaymentByBillNo(queryEneity.BillNo, connString, 1);
-                        }
-                        if (pids != "")
-                        {
-                            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
-                            param.addParameter("@BillNum", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillNum));
-                            param.addParameter("@BillCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillCode));
-                            // The saved bill type is always the GetDZBillType value, regardless of
-                            // the BillType in the request.
-                            param.addParameter("@BillType", SqlDbType.VarChar, 10, GetDZBillType());
-                            param.addParameter("@BillTitle", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillTitle));
-                            param.addParameter("@ChargePaymentIDs", SqlDbType.VarChar, 8000, pids);
-                            param.addParameter("@BillJPGUrl", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillJPGUrl));
-                            param.addParameter("@BillPDFUrl", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillJPGUrl));
-                            param.addParameter("@CustomerTaxCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.CustomerTaxCode));
-                            param.addParameter("@CustomerAddressPhone", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.CustomerAddressPhone));
-                            param.addParameter("@CustomerBankAccount", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.CustomerBankAccount));
-                            param.addParameter("@BillRemark", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillRemark));
-                            param.addParameter("@UserID", SqlDbType.BigInt, 8, queryEneity.UserID > 0 ? queryEneity.UserID : SystemUsers.UserID);
-                            ReturnCode f;
-                            if (connString!="")
-                            {
-                                SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
-                                f = COSystemLib.DataSource.RunProc(conn, "Wygl_APP_Bill_InputSave", param, dtCheck);
-                            }
-                            else
-                            {
-                                f = COSystemLib.DataSource.RunProc("Wygl_APP_Bill_InputSave", param, dtCheck);
-                            }
-                            if (f.Code < 0)
-                            {
-                                throw new Exception("开票失败：" + (dtCheck.Rows.Count > 0 ? PublicFuction.CNullToStr(dtCheck.Rows[0][0]) : PublicFuction.CNullToStr(f.Code)));
-                            }
-                        }
-                        else
-                        {
-                            returnEntity.NWErrMsg = "处理失败：没有待开票的记录";
-                        }
+                    // Path three: a manually entered BillNum. A message from SaveManualBill means
+                    // that nothing was saved, and dtCheck is then empty.
+                    string manualErrMsg;
+                    dtCheck = SaveManualBill(queryEneity, connString, out manualErrMsg);
+                    if (manualErrMsg != "")
+                    {
+                        returnEntity.NWErrMsg = manualErrMsg;
                     }
                 }
                 #endregion
@@ -424,11 +352,9 @@
                             + "where o.OrderNo=@OrderNo\r\n"
                             + "group by isnull(c.TDYS,''))a";
 
-                        COSystemLib.Base.ParameterList qdParam = new COSystemLib.Base.ParameterList();
-                        qdParam.addParameter("@OrderNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(queryEneity.OrderNo));
-
-                        DataTable dat = new DataTable();
-                        COSystemLib.DataSource.Query(sql, qdParam, dat);
+                        // The count is taken on the database that holds the order. On any other
+                        // one it would be zero and let a mixed order through.
+                        DataTable dat = QueryByOrderNo(connString, sql, PublicFuction.CNullToStr(queryEneity.OrderNo));
 
                         // COUNT over the grouped subquery always returns exactly one row, so
                         // Rows[0] exists. Zero or one distinct value lets the request continue.
@@ -489,15 +415,7 @@
 							// The update runs on the partition database when one was resolved,
 							// which is the same database the bill was saved to on paths two and
 							// three.
-							if (connString != "")
-							{
-								SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
-								COSystemLib.DataSource.Execute(conn,sqlT,param);
-							}
-							else
-							{
-								COSystemLib.DataSource.Execute(sqlT, param);
-							}
+							ExecuteBillSql(connString, sqlT, param);
 						}
 
                         #region <自动发送神州缴费平台>
@@ -534,7 +452,7 @@
                                 //防止开票过快，在此延时发送
                                 long UserID = PublicFuction.CNullToInt64(dtCheck.Rows[0]["AutoUserID"]);
                                 string ChargePaymentID = PublicFuction.CNullToStr(dtCheck.Rows[0]["ChargePaymentID"]);
-                                SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
+                                SqlConnection conn = CreatePartitionConnection(connString);
                                 Action asy = () =>
                                 {
                                     COSystemLib.Ado.SystemUsers.ReloadSystemUsers(UserID);
@@ -609,6 +527,63 @@
             return returnEntity;
         }
 		
+        /// <summary>
+        /// Records a manually entered bill number for the payments named by the request and returns
+        /// the rows of the save procedure. When there is nothing to save, errMsg holds the reason
+        /// and the table is empty; otherwise errMsg is empty. A failed save throws.
+        /// </summary>
+        private DataTable SaveManualBill(ChargeOrderDetailEntity queryEneity, string connString, out string errMsg)
+        {
+            errMsg = "";
+            DataTable dtResult = new DataTable();
+            if (PublicFuction.CNullToStr(queryEneity.BillCode) == "")
+            {
+                errMsg = "处理失败：票据号码必须有票据代码";
+                return dtResult;
+            }
+            // Payment IDs come from the first non-empty source in this order: ChargeDetailIDList,
+            // then ContractNo, then BillNo, each asked for with a trailing argument of 1.
+            string pids = "";
+            if (PublicFuction.CNullToStr(queryEneity.ChargeDetailIDList) != "")
+            {
+                pids = GetChargePaymentByChargeDetailID(queryEneity.ChargeDetailIDList, connString, 1);
+            }
+            else if (PublicFuction.CNullToStr(queryEneity.ContractNo) != "")
+            {
+                pids = GetChargePaymentByContractNo(queryEneity.ContractNo, connString, 1);
+            }
+            else if (PublicFuction.CNullToStr(queryEneity.BillNo) != "")
+            {
+                pids = GetChargePaymentByBillNo(queryEneity.BillNo, connString, 1);
+            }
+            if (pids == "")
+            {
+                errMsg = "处理失败：没有待开票的记录";
+                return dtResult;
+            }
+            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
+            param.addParameter("@BillNum", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillNum));
+            param.addParameter("@BillCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillCode));
+            // The saved bill type is always the GetDZBillType value, regardless of the BillType in
+            // the request. Both URL parameters take the request's BillJPGUrl.
+            param.addParameter("@BillType", SqlDbType.VarChar, 10, GetDZBillType());
+            param.addParameter("@BillTitle", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillTitle));
+            param.addParameter("@ChargePaymentIDs", SqlDbType.VarChar, 8000, pids);
+            param.addParameter("@BillJPGUrl", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillJPGUrl));
+            param.addParameter("@BillPDFUrl", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillJPGUrl));
+            param.addParameter("@CustomerTaxCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.CustomerTaxCode));
+            param.addParameter("@CustomerAddressPhone", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.CustomerAddressPhone));
+            param.addParameter("@CustomerBankAccount", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.CustomerBankAccount));
+            param.addParameter("@BillRemark", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(queryEneity.BillRemark));
+            param.addParameter("@UserID", SqlDbType.BigInt, 8, queryEneity.UserID > 0 ? queryEneity.UserID : SystemUsers.UserID);
+            ReturnCode f = RunBillProc(connString, "Wygl_APP_Bill_InputSave", param, dtResult);
+            if (f.Code < 0)
+            {
+                throw new Exception("开票失败：" + (dtResult.Rows.Count > 0 ? PublicFuction.CNullToStr(dtResult.Rows[0][0]) : PublicFuction.CNullToStr(f.Code)));
+            }
+            return dtResult;
+        }
+
 		/// <summary>
 		/// Builds the report URL for an issued receipt, stores it together with the amount in words
 		/// through SetNreportUrl, and returns it. It reads the first row returned by GetBillUsed
@@ -649,5 +624,70 @@
            SetNreportUrl(BillNum, BillCode, tURL, invoiceAmountChinese);
            return tURL;
        }
+
+        /// <summary>
+        /// Builds a connection from a routed connection string, which has to go through
+        /// PublicFuction.Decrypt first.
+        /// </summary>
+        private SqlConnection CreatePartitionConnection(string connString)
+        {
+            return new SqlConnection(PublicFuction.Decrypt(connString));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the partition database, or on the default one when
+        /// connString is empty, and fills dtResult with its rows.
+        /// </summary>
+        private ReturnCode RunBillProc(string connString, string procName, COSystemLib.Base.ParameterList param, DataTable dtResult)
+        {
+            if (connString != "")
+            {
+                return COSystemLib.DataSource.RunProc(CreatePartitionConnection(connString), procName, param, dtResult);
+            }
+            return COSystemLib.DataSource.RunProc(procName, param, dtResult);
+        }
+
+        /// <summary>
+        /// Executes a statement on the partition database, or on the default one when connString
+        /// is empty.
+        /// </summary>
+        private void ExecuteBillSql(string connString, string sql, COSystemLib.Base.ParameterList param)
+        {
+            if (connString != "")
+            {
+                COSystemLib.DataSource.Execute(CreatePartitionConnection(connString), sql, param);
+            }
+            else
+            {
+                COSystemLib.DataSource.Execute(sql, param);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a query whose only parameter is @OrderNo, read from the partition
+        /// database, or from the default one when connString is empty.
+        /// </summary>
+        private DataTable QueryByOrderNo(string connString, string sql, string orderNo)
+        {
+            DataTable dtResult = new DataTable();
+            if (connString != "")
+            {
+                // Fill opens the connection and closes it again.
+                using (SqlConnection conn = CreatePartitionConnection(connString))
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    cmd.Parameters.Add("@OrderNo", SqlDbType.VarChar).Value = orderNo;
+                    adapter.Fill(dtResult);
+                }
+            }
+            else
+            {
+                COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
+                param.addParameter("@OrderNo", SqlDbType.VarChar, 0, orderNo);
+                COSystemLib.DataSource.Query(sql, param, dtResult);
+            }
+            return dtResult;
+        }
 	}
 }
